The two position fields in the printer settings dialog, the cut position and the print position, share one rule: whole numbers from 0 to 5. Today that rule is written out four times. Validation repeats the same parse, range check and message for each field, and the live clamping while typing repeats the same clamp for each box. Changing the range, or fixing how one field is checked, means finding and editing every copy, and the copies can drift apart. The range should be stated once and used by both checks, with the same messages and the same clamping as today.

Validation before a write runs twice in a row. The first block converts the text of txtFeedAfterLocation with Convert.ToInt32 and rejects anything outside 0 to 5 with the FeedAfterLocationRange message. The second block does the same for textBox1 with StartPageBritetoPosRange. Each block shows its message in two places, once for an out-of-range value and once in the catch for text that does not convert, and both pass the literals 0 and 5 to string.Format. The TextChanged handler repeats the same idea, with one branch per box. Each branch parses the text again with int.Parse, clamps above 5 to "5" and below 0 to "0", and one of the two has an extra return the other lacks. The only other difference between the copies is which box and which message they use.

I want the range held in one place and one routine per concern. I give the form two constants, PositionMin and PositionMax, at 0 and 5. CheckValid becomes two calls to a helper that takes the field's text and its message format, joined with &&, so the second field is only checked when the first passes. The short-circuit keeps today's rule that the first failure shows its message and stops. The helper converts with Convert.ToInt32 as before, returns true inside the range, and otherwise falls through to a single MessageBox.Show with the format filled from the two constants. A bad conversion lands in an empty catch and falls through to that same message. The two resource strings are probably plain string properties, so passing them as a string parameter should not change what string.Format receives.

In the TextChanged handler I leave the empty-text and TryParse steps alone. I replace the two sender branches with one block that runs when the sender is either position box. That block clamps the casted sender using the value TryParse already produced. Parsing the text again is pointless, because it is the same trimmed text that just parsed. The sender test stays, so a box wired to this handler by mistake is still left alone.

I considered a smaller change: only pulling the message text into local variables inside CheckValid. That keeps the paired try/catch and leaves the clamp in the handler with its own 5 and 0, so the two checks can still disagree. Tying both to the same constants is the point of the change. I also keep Convert.ToInt32 in validation instead of switching to TryParse, so whitespace, sign and culture handling stay exactly as they are. I leave the eighth scaling in load and write alone. It is a different rule, and the comment there about CheckValid limiting the value to 0..5 stays true.

Here is one example. txtFeedAfterLocation holds "7". Today the first block converts 7, sees it above 5, shows FeedAfterLocationRange formatted with 0 and 5, and returns false. With the helper, 7 fails the range test, the same format gets PositionMin and PositionMax, which are 0 and 5, and false comes back before textBox1 is looked at.

Here is another. The feed box holds "3" and textBox1 holds "1.". Today the first block passes, and the second block's Convert.ToInt32 throws, so its catch shows StartPageBritetoPosRange and returns false. Now the first call returns true, and the second throws inside the helper, falls out of the catch, and shows the same message with the same numbers. Valid text in both boxes still reaches return true.

For clamping, typing "9" into textBox1 gives tmpvVal 9. The new block sets the Text to PositionMax.ToString(), which is "5". That assignment raises TextChanged again, and the nested call finds 5 in range and does nothing, just as the old branch did. Pasting "-3" sets "0" the same way. The else keeps the old order, checking above first and then below. The old feed-box return after the below clamp was the last statement of its path anyway, so dropping it changes nothing.

A test should pin down four cases. Out-of-range and non-numeric text in each box must give the message for that field, with 0 and 5 in it. When both boxes are bad, only the first field's message may appear. Text above the range must be replaced with "5" and text below it with "0", in both boxes.

@@ -62,6 +62,12 @@
         /// </summary>
         BRITETO.Printer.Command_Key rk;
         byte byteLevel = 1;
+        /// <summary>
+        /// Shown range of the two position fields, used both by CheckValid and by the clamping in
+        /// CheckValue.
+        /// </summary>
+        const int PositionMin = 0;
+        const int PositionMax = 5;
 
         public FormSetting_A400(BRITETO.Printer.BasePrinter pr)
         {
@@ -281,39 +287,32 @@
         /// </summary>
         private bool CheckValid()
         {
-            int tmpvVal = 0;
-
+            // && stops at the first field that fails, so only one message is shown.
+            return CheckPositionText(this.txtFeedAfterLocation.Text, BRITETO.Printer.PrinterConfigure.ResourceMine.FeedAfterLocationRange)
+                && CheckPositionText(this.textBox1.Text, BRITETO.Printer.PrinterConfigure.ResourceMine.StartPageBritetoPosRange);
+        }
+
+        /// <summary>
+        /// Returns true when text converts to an integer from PositionMin to PositionMax.
+        /// Otherwise shows rangeFormat filled with those limits and returns false.
+        /// </summary>
+        private bool CheckPositionText(string text, string rangeFormat)
+        {
             try
             {
-                tmpvVal = Convert.ToInt32(this.txtFeedAfterLocation.Text);
-                if (tmpvVal < 0 || tmpvVal > 5)
+                int tmpvVal = Convert.ToInt32(text);
+                if (tmpvVal >= PositionMin && tmpvVal <= PositionMax)
                 {
-                    MessageBox.Show(string.Format(BRITETO.Printer.PrinterConfigure.ResourceMine.FeedAfterLocationRange, 0, 5));
-                    return false;
+                    return true;
                 }
             }
             catch
             {
-                MessageBox.Show(string.Format(BRITETO.Printer.PrinterConfigure.ResourceMine.FeedAfterLocationRange, 0, 5));
-                return false;
-            }
-
-            try
-            {
-                tmpvVal = Convert.ToInt32(this.textBox1.Text);
-                if (tmpvVal < 0 || tmpvVal > 5)
-                {
-                    MessageBox.Show(string.Format(BRITETO.Printer.PrinterConfigure.ResourceMine.StartPageBritetoPosRange, 0, 5));
-                    return false;
-                }
-            }
-            catch
-            {
-                MessageBox.Show(string.Format(BRITETO.Printer.PrinterConfigure.ResourceMine.StartPageBritetoPosRange, 0, 5));
-                return false;
-            }
-
-            return true;
+                // Text that is no integer gets the same message as a value out of range.
+            }
+
+            MessageBox.Show(string.Format(rangeFormat, PositionMin, PositionMax));
+            return false;
         }
 
         /// <summary>
@@ -420,21 +419,13 @@
             {
                 return;
             }
-            // Only the two position boxes are wired to this handler, and each branch clamps the
-            // box that raised the event.
-            if (sender == txtFeedAfterLocation)
-            {
-                if (int.Parse(txtFeedAfterLocation.Text.Trim()) > 5) { txtFeedAfterLocation.Text = "5"; }
-                // Setting "0" raises TextChanged again, and the return ends this call once the
-                // nested one has finished.
-                if (int.Parse(txtFeedAfterLocation.Text.Trim()) < 0) { txtFeedAfterLocation.Text = "0"; return; }
-            }
-            if (sender == textBox1)
-            {
-                if (int.Parse(textBox1.Text.Trim()) > 5) { textBox1.Text = "5"; }
-                // Setting Text to "5" or "0" re-enters this handler, and the nested call finds the
-                // value already in range.
-                if (int.Parse(textBox1.Text.Trim()) < 0) { textBox1.Text = "0"; }
+            // Only the two position boxes are wired to this handler, and both share one range.
+            // Setting Text to a limit re-enters this handler, and the nested call finds the value
+            // already in range.
+            if (sender == txtFeedAfterLocation || sender == textBox1)
+            {
+                if (tmpvVal > PositionMax) { ((TextBox)sender).Text = PositionMax.ToString(); }
+                else if (tmpvVal < PositionMin) { ((TextBox)sender).Text = PositionMin.ToString(); }
             }
         }
 
